The keyboard controls only answer to A, D and S, and those keys are fixed in the code. Players who steer with the arrow keys get no response, and nobody can pick other keys for a different layout without changing the script. Let the left, right and down arrows work alongside A, D and S, and let both keys of each control be chosen in the inspector. Holding both keys of Control2 or Control3 must count as one press, released only when neither is held. Control1 keeps sending touch-down only.

The keyboard handling in Update is a run of checks against literal key codes. A sends TOUCH_DOWN and TOUCH_UP for Control2Button, D does the same for Control3Button, and S sends TOUCH_DOWN for Control1Button. Nothing else reaches the player from the keyboard, so the left arrow does nothing today, and a person whose layout puts those letters in awkward places has no remedy short of a code change. The component already exposes SettingsApplier as a public field, so public KeyCode fields are the natural place for the choice.

I want two keys per control: a main key that defaults to the letter used now, and an alternate that defaults to the matching arrow. Keeping A, D and S as the field defaults matters because RaceScene creates this component with AddComponent and then assigns only SettingsApplier. It sets no keys, so whatever the initialisers say is what it gets. With these defaults it keeps the letters and gains the arrows without any change on its side. Setting an alternate to KeyCode.None is the way to go back to a single key.

The tempting shortcut is to widen each condition with an "or": key down on either, key up on either. That breaks as soon as the two keys overlap. Suppose the player holds A, then presses the left arrow, then lets go of A while still holding the arrow. The widened checks would send TOUCH_DOWN, a second TOUCH_DOWN, and then TOUCH_UP while the arrow is still held. The player would lose Control2 with a finger on it, and letting go of the arrow would send yet another TOUCH_UP. An on-screen button never yields that kind of sequence from a single finger, and the whole point of this class is to look like those buttons.

Checking that the other key is not held when one goes down is not enough either. If both keys go down in the same frame, each sees the other as held and the press is dropped altogether. So I keep one flag per held control that records whether its touch-down has been sent. A press is sent only when the flag is clear and either key has just gone down; a release is sent only when the flag is set and neither key is held. The two halves are the same for Control2 and Control3, so one helper taking the flag by reference serves both.

Walking the overlap through the new lines: A goes down, the flag is clear, TOUCH_DOWN goes out and the flag is set. The left arrow goes down, the flag is already set, nothing is sent. A comes up, but GetKey on the arrow is still true, so nothing is sent. The arrow comes up, neither key is held, TOUCH_UP goes out and the flag clears. That is one pair for the whole gesture. For A on its own the outcome is what the present lines give: one TOUCH_DOWN on press, one TOUCH_UP on release.

The press test still uses GetKeyDown and does not simply compare GetKey between frames. A quick tap that starts and ends inside one frame can report a key down while the key is no longer held. The present code sends both events then, because it checks down and up separately. With the helper, the press is sent first and the release check follows in the same call, so the pair still goes out in the right order. The opposite case, a key let go and pressed again within one frame, now stays a single continuous hold, where today it would send a down and then an up with the key still held.

Control1 is different because it never sends a touch-up, and I leave that alone. It needs no flag: a touch-down goes out whenever either of its keys goes down, and at most one per frame since both tests sit in one condition. Pressing the down arrow while S is held therefore sends a second touch-down, which seems right for a control that acts on each press.

The flags only cover the keyboard. FunRaceButton calls BroadcastEvent directly with its own ButtonType, and that path keeps its signature and its meaning, so someone using a button and a key for the same control at once sends events from both as they do now. Since the arrows were silent in this class before, it still has to be checked that nothing else in the game, such as menu navigation, reacts to them during a race. The opening comment also names the fixed letters, so it has to describe the defaults and the hold rule instead.

A test should pin down the order of events for Control2 and Control3: a single letter, a single arrow, the overlapping hold with either key released first, and both keys pressed in one frame, each giving exactly one down and one up. For Control1, S and the down arrow should each give one down and no up. A last case should set an alternate to KeyCode.None and confirm that the arrow falls silent while the letter still works.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard keys into the same touch-down and touch-up events that on-screen buttons produce,
- * and delivers them to the local player. A maps to Control2, D to Control3 and S to Control1. S
- * sends only a touch-down event. BroadcastEvent passes the events to the first player in the
+ * and delivers them to the local player. Each control has a main and an alternate key, both set in
+ * the inspector. By default A or left arrow maps to Control2, D or right arrow to Control3 and S or
+ * down arrow to Control1. Control2 and Control3 stay down until neither of their keys is held.
+ * Control1 sends only a touch-down event. BroadcastEvent passes the events to the first player in the
  * controller's list whose controlling flag is set.
  */
 using UnityEngine;
@@ -9,12 +11,26 @@
 public class FunRaceInputManager : MonoBehaviour
 {
     public ControlSettingsApplier SettingsApplier;
+
+    // Set an alternate key to None to leave a control with its main key only.
+    [Header("Keyboard")]
+    public KeyCode Control1Key = KeyCode.S;
+    public KeyCode Control1AlternateKey = KeyCode.DownArrow;
+    public KeyCode Control2Key = KeyCode.A;
+    public KeyCode Control2AlternateKey = KeyCode.LeftArrow;
+    public KeyCode Control3Key = KeyCode.D;
+    public KeyCode Control3AlternateKey = KeyCode.RightArrow;
+
     private static FunRaceInputManager instance;
 
     /// <summary>
     /// One shared event object is reused and overwritten on every BroadcastEvent call.
     /// </summary>
     private ObbetecTouchEvent touchEvent = new ObbetecTouchEvent();
+
+    // True while a keyboard touch-down has been sent without its touch-up.
+    private bool control2Down;
+    private bool control3Down;
 
     public static FunRaceInputManager Instance
     {
@@ -36,30 +52,31 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_DOWN, FunRaceCommons.ButtonCommons.ButtonType.Control2Button);
-        }
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_UP, FunRaceCommons.ButtonCommons.ButtonType.Control2Button);
-        }
+        UpdateHeldControl(Control2Key, Control2AlternateKey, ref control2Down, FunRaceCommons.ButtonCommons.ButtonType.Control2Button);
+        UpdateHeldControl(Control3Key, Control3AlternateKey, ref control3Down, FunRaceCommons.ButtonCommons.ButtonType.Control3Button);
 
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_DOWN, FunRaceCommons.ButtonCommons.ButtonType.Control3Button);
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_UP, FunRaceCommons.ButtonCommons.ButtonType.Control3Button);
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(Control1Key) || Input.GetKeyDown(Control1AlternateKey))
         {
             BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_DOWN, FunRaceCommons.ButtonCommons.ButtonType.Control1Button);
         }
     }
 
+
+    //Sends one touch-down and one touch-up per hold, however the two keys overlap
+    private void UpdateHeldControl(KeyCode key, KeyCode alternateKey, ref bool isDown, FunRaceCommons.ButtonCommons.ButtonType buttonType)
+    {
+        if (!isDown && (Input.GetKeyDown(key) || Input.GetKeyDown(alternateKey)))
+        {
+            isDown = true;
+            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_DOWN, buttonType);
+        }
+        // Checked after the press, so a tap shorter than a frame still sends both events.
+        if (isDown && !Input.GetKey(key) && !Input.GetKey(alternateKey))
+        {
+            isDown = false;
+            BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT.TOUCH_UP, buttonType);
+        }
+    }
 
     //Event broadcast to controlling player
     public void BroadcastEvent(ObbetecTouchEvent.OBBETEC_TOUCH_EVENT eventType, FunRaceCommons.ButtonCommons.ButtonType buttonType)
